The tests that wait for the Parameters window to react, the red flash on a refused Enter and the calibration tab showing the board's live count, pump the message loop for up to three seconds. If the condition never arrives, the wait ends silently. The next asserts then fail on a symptom, such as a wrong count in the bar graph, rather than on the wait itself. A timeout should fail the test at the wait, with a message saying what was being waited for, so a slow or stuck window is told apart from a wrong value.

Today Pump is a void helper. It calls Application.DoEvents in a loop until the deadline passes or the condition returns true. Its own comment says that on timeout it returns without error and leaves the asserts after it to fail. So the caller cannot tell whether the loop ended because the condition held or because time ran out. Both tests that use it carry on as if the wait succeeded.

In the calibration test this matters most. The wait is for pw.ad_Min0.Value to reach 3000 before setMinButton0 is clicked. Nothing checks ad_Min0 directly afterwards. Suppose the board reading never arrives: with MCCDAQ_COUNTS at "3000", ad_Min0 could stay at its start value. The minimum would then be set from the wrong count, and the failure would only show later as scaledADcountMIN[0] not equal to (ushort)3000. That happens after switching to the live view, far from the cause. In the keypad test the wait is for red to have been seen and equation.Text to equal typed. The following Assert.True(red) does catch a missing flash. But a label that never returns to the typed text shows up only as an Equal mismatch with no hint that it was a timing problem.

My plan is to give Pump a result. It returns true when the condition was seen true within the time, and always true when no condition is given, since pumping for the whole time is then the intent. A small asserting wrapper takes a description and fails through Assert.True(bool, string) with "Timed out after 3000 ms waiting for …". I keep Pump itself non-asserting, because a plain pump with no condition, or a wait whose outcome is judged by the asserts after it, is still useful. The wrapper is what both current callers use.

One alternative is to have each caller write Assert.True(Pump(...)) inline. That repeats the message wording in every test. Another is to make Pump throw on timeout. That changes the helper's meaning for a conditionless call and makes the name misleading. A separate wrapper keeps Pump honest and gives the failure message one shape.

The loop is restructured so the condition is checked before each DoEvents, just as the for-condition did before. After the deadline the condition is evaluated once more. This matters if the last DoEvents is the pass that made it true, for example when the flash timer restores the label just as time runs out. In the keypad test the condition ORs keypad.BackColor == Color.Red into red as a side effect. An extra evaluation can only set red, never clear it, so the later Assert.True(red) is unaffected. For the calibration condition the extra call is a pure read.

Here are two examples. Suppose ad_Min0 reaches 3000 after a few passes. Today the loop exits and the test continues. After the change Pump returns true, the wrapper passes, and the test continues the same way. Now suppose ad_Min0 stays at 0 for the full 3000 ms. Today the test sets cal_Min0, clicks, opens the live view, and fails on the bar graph values. After the change it fails right at the wait with "Timed out after 3000 ms waiting for ad_Min0 to show the board's 3000 counts".

The comments have to follow. The Pump doc must no longer say it returns without error and leaves the asserts to fail. It should state what it returns. The keypad test's comment says the wait ends "or after 3 s", and it should now say the test fails then. The calibration comment says it waits up to 3 s, and it should say it fails if the count does not show. The file header, which lists what the helpers do, should mention that awaited conditions fail the test when they do not arrive.

No existing check is loosened. Assert.True(red) and the equation and visibility asserts in the keypad test all stay. The calibration asserts on chan0MIN, chan0MAX and the bar graph stay as well. The waits only gain an explicit assertion of their own. The timeout stays at 3000 ms in both places, so a passing run takes the same time as before.

@@ -4,9 +4,10 @@
  * The constructor snapshots every writable public static field of TormeTra before starting the
  * window, and Dispose writes them back, restores MCCDAQ_COUNTS and deletes every path collected in
  * files. Helpers open the window on a chosen tab, press toolbar buttons by calling the main
- * window's click handler, click named buttons in order and pump the message loop. Dialogs that a
- * click opens are answered by handlers passed to Ui.Run, chained with &&, so helpers such as Then
- * and Set return true to keep the chain going.
+ * window's click handler, click named buttons in order and pump the message loop; a wait for a
+ * condition that does not arrive in time fails the test there, naming what it waited for. Dialogs
+ * that a click opens are answered by handlers passed to Ui.Run, chained with &&, so helpers such
+ * as Then and Set return true to keep the chain going.
  */
 using System;
 using System.Collections.Generic;
@@ -130,13 +131,28 @@
 
         /// <summary>
         /// Calls Application.DoEvents until ms milliseconds pass or until returns true; with no
-        /// condition it pumps for the whole time. It does not sleep between passes, and on timeout
-        /// it returns without error, leaving the asserts after it to fail.
-        /// </summary>
-        static void Pump(int ms, Func<bool> until = null)
-        {
-            for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end && (until == null || !until());)
+        /// condition it pumps for the whole time. It does not sleep between passes. Returns
+        /// whether until was seen true, checking it once more after the last pass; with no
+        /// condition it returns true.
+        /// </summary>
+        static bool Pump(int ms, Func<bool> until = null)
+        {
+            for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end;)
+            {
+                if (until != null && until())
+                    return true;
                 Application.DoEvents();
+            }
+            return until == null || until();
+        }
+
+        /// <summary>
+        /// Pumps as Pump does and fails the test at once, naming what was awaited, if until is
+        /// not seen true within ms milliseconds.
+        /// </summary>
+        static void WaitFor(int ms, string what, Func<bool> until)
+        {
+            Assert.True(Pump(ms, until), "Timed out after " + ms + " ms waiting for " + what);
         }
 
         [Fact]
@@ -293,9 +309,9 @@
                 Click(pw, "enterButton");
                 bool red = false;
                 // red is OR-ed in on each pass, so a red flash seen on any pass counts. The wait
-                // ends once red has been seen and the label again shows what was typed, or after 3
-                // s.
-                Pump(3000, () => (red |= keypad.BackColor == Color.Red) && equation.Text == typed);
+                // ends once red has been seen and the label again shows what was typed; if that
+                // has not happened after 3 s the test fails here.
+                WaitFor(3000, "the red flash and the typed equation to come back", () => (red |= keypad.BackColor == Color.Red) && equation.Text == typed);
 
                 Assert.True(red);
                 Assert.Equal(typed, equation.Text);
@@ -314,8 +330,8 @@
             // Selected on the RT side, the channel's minimum is the board's live count.
             Click(pw, "chan0Reset");
             // Waits up to 3 s for ad_Min0 to show the board's 3000 counts before the minimum is
-            // set.
-            Pump(3000, () => pw.ad_Min0.Value == 3000);
+            // set, and fails here if it does not.
+            WaitFor(3000, "ad_Min0 to show the board's 3000 counts", () => pw.ad_Min0.Value == 3000);
             pw.cal_Min0.Value = 5;
             Click(pw, "setMinButton0");
 
